The default data and log folders cannot be found on machines where SQL Server keeps its settings only under per-instance registry keys. This is the usual setup for SQL Server 2012 and later, and for named instances such as SQLEXPRESS. In that case both folder properties return null, even though the instance list already finds the installed instances.

When the shared keys hold no existing folder, the lookup should fall back to the instances' own registry settings, trying the default instance first. Callers should also be able to ask for the data or log folder of one instance by its name.

Today `DefaultDataFolder` and `DefaultLogFolder` each ask a per-view helper for a folder. They try the 64-bit registry view first and then the 32-bit view. That helper's own documentation says it reads the shared `MSSQLServer` keys and warns that the key path usually changes from SQL Server 2012 on. If neither view yields an existing folder, the property returns null. Nothing else is tried.

The gap is clear from the same file. `GetLocalServerInfos` already walks `SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL` and turns each instance name into an instance ID. It then opens `SOFTWARE\Microsoft\Microsoft SQL Server\<id>`. So the helper knows where every instance's own settings live, but the folder lookup never looks there.

Take a machine where only a named instance is installed. Under Instance Names\SQL there is a value SQLEXPRESS whose data is an ID such as MSSQL11.SQLEXPRESS. Its `MSSQLServer` subkey has DefaultData set to an existing folder, say C:\SQLData, and the shared keys are absent. Under the present lines `DefaultDataFolder` evaluates to null in both views and returns null. Any file path built from it is then unusable. Under the new lines the two legacy lookups still come back empty, and the getter then asks the instance lookup with no instance name. That lookup finds SQLEXPRESS, reads `MSSQL11.SQLEXPRESS\MSSQLServer`, value DefaultData, sees that C:\SQLData exists, and returns it.

I keep the legacy lookup exactly as it is and add the instance lookup only as a final fallback in each property. The order matters. If the 64-bit view has no legacy value but the 32-bit view does, today the 32-bit legacy value wins. Folding the instance keys into each per-view call would let a 64-bit instance folder win instead, which changes a result that callers get now. By running both legacy views first and the instance keys last, every machine that resolves a folder today still resolves the same one. Existing tests that compare the properties with the folders set up under the legacy keys keep passing.

For the per-instance keys I mirror the fallback chain the legacy lookup already uses. For data folders: DefaultData under `<id>\MSSQLServer`, then SQLDataRoot under `<id>\Setup`, then DefaultLog under `<id>\MSSQLServer`. For log folders the first and last are swapped. That way both lookups behave the same and differ only in where the keys live. One private `GetInstanceFolder` takes the preferred and fallback value names, so data and log need only one piece of code rather than two near copies. I return SQLDataRoot as it stands, without appending anything, because the legacy chain treats it the same way.

The repeated "read a value, check it is non-empty, check the directory exists" pattern becomes a small `GetExistingFolder` helper. I do not rewrite the two legacy methods to use it. They work, and leaving them untouched keeps their behaviour provably the same. The new code uses the helper three times per instance, which is enough to justify it.

Finding instance IDs needs its own helper, `GetInstanceIds`, rather than reusing `GetLocalServerInfos`. The server-info path builds `SqlServerInfo` objects through `SqlServerInfo.Read`, which may reject an instance or read far more than is needed. It then merges and sorts both views, which loses which view an ID came from. The folder lookup needs raw IDs per view, in a chosen order.

The new helper skips value names that are empty or contain "(Default)"; the server-info loop already skips the "(Default)" ones, but only skips null names, not empty ones. An empty name is the key's unnamed default value and does not name an instance. When an instance name is given, it compares case-insensitively, because registry value names are case-insensitive. The default instance, registered as MSSQLSERVER, is moved to the front; the others keep the order in which the registry returns them. Preferring the default instance matches what "default folder" most plausibly means when several instances exist.

The key paths are now shared. The root `SOFTWARE\Microsoft\Microsoft SQL Server` and the `Instance Names\SQL` path below it become private constants. I switch the two places in the server-info lookup that spell these paths out to the constants, so the two lookups cannot drift apart. The resulting strings are identical, so that lookup reads exactly the same keys as before.

Users with several instances want the folder of a specific one, not just the first that answers. So I expose `GetDataFolder(string instanceName)` and `GetLogFolder(string instanceName)`. They search the 64-bit view and then the 32-bit view, like the properties do. Passing null or empty means "any instance, default first", which is exactly what the properties use as their fallback. An unknown instance name yields an empty ID list in both views, so the result is null rather than an exception. That matches how the properties report "nothing found". These methods read only per-instance keys, never the legacy ones. The shared keys do not say which instance they belong to, so returning them for a named request could give the wrong instance's folder.

A second example shows the ordering. Suppose the registry lists SQLEXPRESS first and MSSQLSERVER second, and both have existing DefaultData folders. `GetDataFolder(null)` returns the MSSQLSERVER folder, while `GetDataFolder("sqlexpress")` returns the SQLEXPRESS folder despite the different casing. Today neither call exists, and the property would return null if the legacy keys are missing.

Other edge cases: an instance whose ID value is empty is skipped rather than producing a path ending in a backslash. An instance with none of the three values pointing at an existing folder falls through to the next instance. A view without the Instance Names key simply contributes no IDs.

The property documentation now says that the instance keys are consulted when the legacy keys give nothing, so the summaries stay true.

Tests should pin down several things. Legacy values still take precedence over instance values in both views. With only instance keys present, the properties return the instance folder. The default instance wins over a named one. Name matching ignores case. An unknown name gives null. The log lookup prefers DefaultLog while the data lookup prefers DefaultData for the same instance. Instances listed by `LocalServerInfos` should be unaffected, since their key paths are unchanged.

@@ -11,10 +11,33 @@
 
     public static class SqlServerHelper
     {
+        #region Constants: Private
+
+        /// <summary>
+        /// The instance name under which the default (unnamed) instance of SQL Server is registered.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// The registry key path below which SQL Server registers the settings of its instances.
+        /// </summary>
+        private const string MicrosoftSqlServerKeyPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+        /// <summary>
+        /// The registry key path whose values map instance names to instance IDs.
+        /// </summary>
+        private const string InstanceNamesKeyPath = MicrosoftSqlServerKeyPath + @"\Instance Names\SQL";
+
+        #endregion
+
         #region Properties: Public
 
         /// <summary>
         /// Gets the default data folder of the local SQL Server in which MDF files are stored.
+        /// <para>
+        /// The legacy MSSQLServer registry keys are consulted first. If they hold no existing folder, the instance-specific
+        /// registry keys are consulted, the default instance first, as done by <see cref="GetDataFolder"/>.
+        /// </para>
         /// </summary>
         public static string DefaultDataFolder
         {
@@ -30,12 +53,22 @@
                     defaultDataFolder = GetDefaultDataFolder(RegistryView.Registry32);
                 }
 
+                //  If the legacy keys hold no data folder, look for the data folder at the keys of the installed instances.
+                if (defaultDataFolder.IsNullOrEmpty())
+                {
+                    defaultDataFolder = GetDataFolder(null);
+                }
+
                 return defaultDataFolder;
             }
         }
 
         /// <summary>
         /// Gets the default log folder of the local SQL Server in which LDF files are stored.
+        /// <para>
+        /// The legacy MSSQLServer registry keys are consulted first. If they hold no existing folder, the instance-specific
+        /// registry keys are consulted, the default instance first, as done by <see cref="GetLogFolder"/>.
+        /// </para>
         /// </summary>
         public static string DefaultLogFolder
         {
@@ -49,6 +82,12 @@
                 if (defaultLogFolder.IsNullOrEmpty())
                 {
                     defaultLogFolder = GetDefaultLogFolder(RegistryView.Registry32);
+                }
+
+                //  If the legacy keys hold no log folder, look for the log folder at the keys of the installed instances.
+                if (defaultLogFolder.IsNullOrEmpty())
+                {
+                    defaultLogFolder = GetLogFolder(null);
                 }
                 
                 return defaultLogFolder;
@@ -152,6 +191,99 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the text of the value <paramref name="valueName"/> of the key <paramref name="keyPath"/> below <paramref name="baseKey"/>
+        /// if it names an existing folder; otherwise <c>null</c>.
+        /// </summary>
+        private static string GetExistingFolder(RegistryKey baseKey, string keyPath, string valueName)
+        {
+            var folder = RegistryKeyHelper.GetValueAsText(baseKey, keyPath, valueName);
+            if (folder.IsNotNullOrEmpty() && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the data or log folder of a local SQL Server instance from its instance-specific registry keys.
+        /// <para>
+        /// <b>REGEDIT: </b>HKEY_LOCAL_MACHINE\Software\Microsoft\Microsoft SQL Server\&lt;instanceId&gt;\MSSQLServer\DefaultData or DefaultLog [REG_SZ]
+        /// <br/>
+        /// <b>REGEDIT: </b>HKEY_LOCAL_MACHINE\Software\Microsoft\Microsoft SQL Server\&lt;instanceId&gt;\Setup\SQLDataRoot [REG_SZ]
+        /// </para>
+        /// </summary>
+        /// <param name="registryView">The registry view in which to retrieve information about SQL Server.</param>
+        /// <param name="instanceName">The instance name to look for, or <c>null</c> or empty to look at every instance, the default instance first.</param>
+        /// <param name="preferredValueName">The value below the MSSQLServer key of the instance that is read first.</param>
+        /// <param name="fallbackValueName">The value below the MSSQLServer key of the instance that is read last.</param>
+        private static string GetInstanceFolder(RegistryView registryView, string instanceName, string preferredValueName, string fallbackValueName)
+        {
+            using (var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            {
+                foreach (var instanceId in GetInstanceIds(registryKey, instanceName))
+                {
+                    var instanceKeyPath = MicrosoftSqlServerKeyPath + @"\" + instanceId;
+
+                    var folder = GetExistingFolder(registryKey, instanceKeyPath + @"\MSSQLServer", preferredValueName);
+                    if (folder != null)
+                    {
+                        return folder;
+                    }
+
+                    folder = GetExistingFolder(registryKey, instanceKeyPath + @"\Setup", "SQLDataRoot");
+                    if (folder != null)
+                    {
+                        return folder;
+                    }
+
+                    folder = GetExistingFolder(registryKey, instanceKeyPath + @"\MSSQLServer", fallbackValueName);
+                    if (folder != null)
+                    {
+                        return folder;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the IDs of the local SQL Server instances registered below <paramref name="baseKey"/>, the default instance first.
+        /// If <paramref name="instanceName"/> is not <c>null</c> or empty, only the ID of that instance is returned (compared ignoring case).
+        /// </summary>
+        private static IList<string> GetInstanceIds(RegistryKey baseKey, string instanceName)
+        {
+            var instanceIds = new List<string>();
+
+            using (var instanceNamesKey = baseKey.OpenSubKey(InstanceNamesKeyPath, false))
+            {
+                if (instanceNamesKey == null) return instanceIds;
+
+                foreach (var name in instanceNamesKey.GetValueNames())
+                {
+                    if (name.IsNullOrEmpty()) continue;
+                    if (name.IndexOf("(Default)", System.StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                    if (instanceName.IsNotNullOrEmpty() && !string.Equals(name, instanceName, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                    var instanceId = RegistryKeyHelper.GetValueAsText(instanceNamesKey, name);
+                    if (instanceId.IsNullOrEmpty()) continue;
+
+                    if (string.Equals(name, DefaultInstanceName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        instanceIds.Insert(0, instanceId);
+                    }
+                    else
+                    {
+                        instanceIds.Add(instanceId);
+                    }
+                }
+            }
+
+            return instanceIds;
+        }
+
         private static IList<SqlServerInfo> GetLocalServerInfos()
         {
             var serverInfos = new List<SqlServerInfo>();
@@ -180,7 +312,7 @@
 
         private static IList<SqlServerInfo> GetLocalServerInfos(RegistryKey baseKey, bool is64Bit)
         {
-            using (var micrsoftSqlServerInstanceNamesAtBaseKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false))
+            using (var micrsoftSqlServerInstanceNamesAtBaseKey = baseKey.OpenSubKey(InstanceNamesKeyPath, false))
             {
                 if (micrsoftSqlServerInstanceNamesAtBaseKey == null) return null;
 
@@ -197,7 +329,7 @@
                     var sqlInstanceIdValue = RegistryKeyHelper.GetValueAsText(micrsoftSqlServerInstanceNamesAtBaseKey, instanceName);
                     if (sqlInstanceIdValue == null) continue;
 
-                    using (var micrsoftSqlServerSqlInstanceIdKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + sqlInstanceIdValue, false))
+                    using (var micrsoftSqlServerSqlInstanceIdKey = baseKey.OpenSubKey(MicrosoftSqlServerKeyPath + @"\" + sqlInstanceIdValue, false))
                     {
                         if (micrsoftSqlServerSqlInstanceIdKey == null) continue;
                         var serverInfo = SqlServerInfo.Read(micrsoftSqlServerSqlInstanceIdKey, instanceName, sqlInstanceIdValue, is64Bit);
@@ -216,6 +348,50 @@
         #region Methods: Public
 
         /// <summary>
+        /// Gets the data folder of the local SQL Server instance named <paramref name="instanceName"/>, read from the
+        /// instance-specific registry keys, or <c>null</c> if no existing folder is found.
+        /// <para>
+        /// The 64-bit registry view is searched before the 32-bit registry view.
+        /// </para>
+        /// </summary>
+        /// <param name="instanceName">The instance name, such as MSSQLSERVER for the default instance or SQLEXPRESS. If <c>null</c> or empty,
+        /// the first instance with an existing folder is taken, the default instance first.</param>
+        public static string GetDataFolder(string instanceName)
+        {
+            var dataFolder = GetInstanceFolder(RegistryView.Registry64, instanceName, "DefaultData", "DefaultLog");
+
+            //  If no data folder was found at the 64-bit key registry location, look for the data folder at the 32-bit key registry location.
+            if (dataFolder.IsNullOrEmpty())
+            {
+                dataFolder = GetInstanceFolder(RegistryView.Registry32, instanceName, "DefaultData", "DefaultLog");
+            }
+
+            return dataFolder;
+        }
+
+        /// <summary>
+        /// Gets the log folder of the local SQL Server instance named <paramref name="instanceName"/>, read from the
+        /// instance-specific registry keys, or <c>null</c> if no existing folder is found.
+        /// <para>
+        /// The 64-bit registry view is searched before the 32-bit registry view.
+        /// </para>
+        /// </summary>
+        /// <param name="instanceName">The instance name, such as MSSQLSERVER for the default instance or SQLEXPRESS. If <c>null</c> or empty,
+        /// the first instance with an existing folder is taken, the default instance first.</param>
+        public static string GetLogFolder(string instanceName)
+        {
+            var logFolder = GetInstanceFolder(RegistryView.Registry64, instanceName, "DefaultLog", "DefaultData");
+
+            //  If no log folder was found at the 64-bit key registry location, look for the log folder at the 32-bit key registry location.
+            if (logFolder.IsNullOrEmpty())
+            {
+                logFolder = GetInstanceFolder(RegistryView.Registry32, instanceName, "DefaultLog", "DefaultData");
+            }
+
+            return logFolder;
+        }
+
+        /// <summary>
         /// Gets a file name for an SQL Server database data file (MDF) based on the <paramref name="databaseName"/> from the <see cref="DefaultDataFolder"/>.
         /// <para>
         /// If the file name exists, the lowest positive number (starting at one) is appended to the
